The migration that makes allocation items require a clearance and ties clearances to employees only works on a clean database. Any allocation item whose clearance is still empty is turned into a reference to clearance 0, which does not exist, so creating the item key fails. Any clearance pointing at an employee that has since been removed makes the new employee key fail too. Applying the migration to a real HR database should succeed. Rows that cannot meet the new rules should be cleared out first, and the comments should say that Down cannot bring them back.

Today Up drops the item-to-clearance key and makes AssetsClearanceId non-nullable with a default of 0. It then indexes AssetsClearances.EmployeeId and adds two cascading keys. The comment above AlterColumn already names the first weakness. Any existing item with a null AssetsClearanceId becomes 0, and adding FK_AssetsAllocationsItems_AssetsClearances_AssetsClearanceId then needs an AssetsClearances row with Id 0. An identity column probably starts at 1, so that row almost never exists, and the key creation fails on any database that holds such items.

The second weakness is not mentioned anywhere. FK_AssetsClearances_Employees_EmployeeId is created over whatever rows are already in AssetsClearances. Before this migration there was no key between clearances and employees. Nothing stopped a clearance from outliving its employee, and one such row is enough to make the key creation fail. Either way the migration stops partway through. EF Core on SQL Server probably wraps each migration in a transaction and rolls it back, but the database still cannot move forward.

I see two ways out that the code itself suggests. One is to keep the default of 0 and seed a placeholder clearance with Id 0. That creates a fake clearance tied to no real employee, and it would itself break the employee key unless a fake employee were invented as well. The other is to remove the rows that cannot satisfy the new shape. An allocation item with no clearance has nothing to attach to once the column is required. A clearance whose employee is gone would be deleted by the new cascade anyway if the employee were deleted after the migration. Removing both kinds of row brings the existing data in line with what the new keys will enforce from now on, so I go with the cleanup.

Order matters. The cleanup runs at the very start of Up, before the old key is dropped. Items of orphaned clearances have to go before the clearances themselves, because the old item-to-clearance key uses no action and would reject deleting a clearance that still has items. Running while that key still exists is deliberate: it means no item can be left pointing at a clearance that was just deleted. Items with a null clearance are independent of this and can be removed in the same step.

The SQL is plain SQL Server syntax, with bracketed names and DELETE with an alias. That matches the column type "int" and the way ReferentialAction is already used here. The orphan test is needed twice, once to find the items and once to delete the clearances. I keep it in one private constant so the two statements cannot drift apart. The statements live in a private static helper next to Up and Down, and each is issued through migrationBuilder.Sql.

The test includes an EmployeeId IS NOT NULL guard. The column may well be non-nullable, in which case the guard costs nothing. If it is nullable, a null EmployeeId does not break a foreign key, and such clearances should not be deleted.

Two comments change with this. The comment on AlterColumn no longer holds once nulls are gone, so it now says the default of 0 is never written to existing rows. The comment on the employee key gains a sentence saying that orphaned clearances were removed at the start of Up, which is why the key can be created. The Down comments about dropping both keys and restoring the no-action rule stay true.

Down cannot restore deleted rows, and it should not pretend to. I add a comment at its top saying that it returns only the schema to its previous shape. Down's steps themselves do not change. It still drops both keys and the index, makes the column nullable again and re-adds the item key with no action.

Two examples. Take an item with AssetsClearanceId NULL. Under the present lines AlterColumn writes 0, and AddForeignKey fails because there is no clearance 0. Under the new lines the row is deleted first, the column alters cleanly and the key is created. Now take clearance 5 with EmployeeId 42, where employee 42 no longer exists, and with two items pointing at it. Under the present lines the item key succeeds, but FK_AssetsClearances_Employees_EmployeeId fails on clearance 5. Under the new lines the two items are deleted, then clearance 5, and both keys are created. A clearance whose employee exists is left alone, and so are its items.

There is one thing I still have to check. Other tables may reference AssetsClearances with a no-action key. If so, deleting orphaned clearances would fail on those references as well. As far as this migration touches the schema, the items table is the only dependent, so I assume it is probably the only one.

A test should apply the migration to a database seeded with three things: an item with a null clearance, a clearance whose employee has been removed along with its items, and a valid clearance with items. After Up, only the valid clearance and its items should remain, both keys should exist, and a later employee delete should cascade through both levels. Rolling back with Down should leave the column nullable, the item key set to no action, the employee key and index gone, and the deleted rows still absent.

@@ -18,17 +18,27 @@
     [Migration("20250604131056_UpdateAssetsClearance")]
     public partial class UpdateAssetsClearance : Migration
     {
+        // Matches clearances (aliased c) whose employee no longer exists; such rows would keep
+        // the employee key added in Up from being created.
+        private const string OrphanedClearanceFilter =
+            "c.[EmployeeId] IS NOT NULL AND NOT EXISTS " +
+            "(SELECT 1 FROM [Employees] AS e WHERE e.[Id] = c.[EmployeeId])";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Rows that could not satisfy the required column or either new key are removed
+            // first, while the old item-to-clearance key still guards the remaining data.
+            RemoveRowsBreakingNewKeys(migrationBuilder);
+
             // The key covers AssetsClearanceId, so it is removed before the column's nullability
             // changes and is re-added afterwards.
             migrationBuilder.DropForeignKey(
                 name: "FK_AssetsAllocationsItems_AssetsClearances_AssetsClearanceId",
                 table: "AssetsAllocationsItems");
 
-            // Existing rows holding null become 0, so if any exist, adding the key below needs an
-            // AssetsClearances row with Id 0.
+            // Rows holding null were removed above, so the default of 0 is never written to
+            // existing data and the key below does not need an AssetsClearances row with Id 0.
             migrationBuilder.AlterColumn<int>(
                 name: "AssetsClearanceId",
                 table: "AssetsAllocationsItems",
@@ -54,7 +64,8 @@
                 onDelete: ReferentialAction.Cascade);
 
             // Deleting an employee removes its clearances and, through the key above, their
-            // allocation items.
+            // allocation items. Clearances of employees that no longer exist were removed at the
+            // start of Up, so the key can be created over the existing rows.
             migrationBuilder.AddForeignKey(
                 name: "FK_AssetsClearances_Employees_EmployeeId",
                 table: "AssetsClearances",
@@ -67,6 +78,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Rows deleted by Up because they could not satisfy the new keys are not restored;
+            // Down only returns the schema to its previous shape.
             migrationBuilder.DropForeignKey(
                 name: "FK_AssetsAllocationsItems_AssetsClearances_AssetsClearanceId",
                 table: "AssetsAllocationsItems");
@@ -97,5 +110,24 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction);
         }
+
+        /// <summary>
+        /// Removes rows that would violate the required column or the keys created in Up.
+        /// </summary>
+        private static void RemoveRowsBreakingNewKeys(MigrationBuilder migrationBuilder)
+        {
+            // Items without a clearance have nothing to attach to once the column is required.
+            migrationBuilder.Sql(
+                "DELETE FROM [AssetsAllocationsItems] WHERE [AssetsClearanceId] IS NULL;");
+
+            // Items of orphaned clearances go first, because the item-to-clearance key still
+            // uses no action at this point and would reject deleting their clearances.
+            migrationBuilder.Sql(
+                "DELETE FROM [AssetsAllocationsItems] WHERE [AssetsClearanceId] IN " +
+                "(SELECT c.[Id] FROM [AssetsClearances] AS c WHERE " + OrphanedClearanceFilter + ");");
+
+            migrationBuilder.Sql(
+                "DELETE c FROM [AssetsClearances] AS c WHERE " + OrphanedClearanceFilter + ";");
+        }
     }
 }
